The test harness closes every message box with OK and presses the first button on every other window. Tests can therefore only follow the "accept" path of any prompt the program shows. They cannot check what happens when a user answers No or Cancel to a question, or picks a button other than the first on a dialog. Tests need a way to script the answers to the coming dialogs in the order those dialogs appear, while keeping today's answers as the default. Afterwards a test should be able to see which answer each dialog got, and whether any scripted answer went unused.

The watcher thread in the harness polls `Application.OpenForms` every 50 ms. Each visible form other than the main window is marked as answered and handled in one of two ways. If the form has a `msgbox_text` field, it is taken as a message box: its text goes into `Messages` and `f.DialogResult = DialogResult.OK` is posted to its thread. If it is not a common dialog, its labels are copied into `DialogTexts` and `All(f).OfType<Button>().First().PerformClick()` is posted. Both answers are fixed. Nothing a test can call changes them.

That fixed answer is the gap. A message box that asks a question, with Yes/No or OK/Cancel, is always closed with OK. On a Yes/No box that is not even one of the offered answers. The program's branch for the negative answer can never be reached from a test. The same holds for any other window: whichever button comes first in depth-first control order wins. If that is "OK" on an OK/Cancel window, the cancel path is untestable. The file dialog is the only dialog a test can steer today, through `ChooseFile`.

What I want is a pair of scripted queues. `Answer(params DialogResult[])` queues results for the coming message boxes. `Press(params string[])` queues button captions for the coming other windows. Each dialog that appears takes one item from the front of its queue. When a queue is empty, the dialog gets today's answer: OK for a message box, the first button for any other window. Existing tests never call either method, so they get exactly the behaviour they get now. `Message(0)` still returns the same text, and the same first button is still pressed.

I considered a single mapping from message text to answer instead of a queue. An ordered queue fits the harness better. `Messages` is already kept in order of appearance, and tests wait on `Message(Index)` by position, so "the next box gets No" matches how the tests already think about dialogs. A text mapping would also break whenever the program rewords a message. For other windows I match by caption rather than by button index, because index depends on the depth-first walk of `All`, and a caption is what a test author reads off the window.

The answer must be taken from the queue on the watcher thread, at the moment the form is added to `m_Answered`, not inside the posted delegate. A form is marked only once, so the dequeue happens exactly once per dialog and no box can consume two answers. The delegate then captures the local value. A small generic `Next<T>(Queue<T>, T Default)` helper does the locked "dequeue or default". The queues are filled on the test thread and drained on the watcher thread, so each is locked on itself. For the caption queue the default is null, and type inference takes `string` from the queue argument.

Tests need to see what actually happened, so I add two public records. `Answers` holds the `DialogResult` each message box was closed with. It is appended inside the same `lock (Messages)` as the message text, so once `Message(i)` has returned non-null, `Answers[i]` exists and belongs to the same box. `Pressed` holds the `Text` of the button pressed on each other window. It is appended on the dialog's thread just before `PerformClick`, under its own lock, because the test thread may read it concurrently.

A caption that matches no button needs a decision. Throwing inside the delegate would raise on the dialog's thread, not in the test, and could leave the window open. So I fall back to the first button, as today, and rely on `Pressed` to show that it was "OK" rather than the "Close" the test asked for. The match is an exact comparison with `Button.Text`. A caption containing an ampersand mnemonic has to be given with the ampersand. The doc comment on `Press` says so, so nobody is surprised by an exact-match miss.

`DialogResult.None` is an edge case worth rejecting up front. Setting `DialogResult` to None does not close a modal form. A box given None would stay open, and the test would sit in `WaitFor` until its deadline before failing for an unrelated reason. `Answer` throws an `ArgumentException` if any of its results is None. The throw happens before anything is queued, so a bad call leaves the queue untouched.

There is one more way a script can go wrong: the test queues an answer for a prompt that never appears. The leftover answer would then silently apply to some later, unrelated box. I add a `Pending` property giving the total of unused answers and captions. A test that scripts answers can assert `Pending` is 0 once its dialogs have come and gone. I considered checking this in `Dispose`, but throwing there would hide a failure already propagating out of the `using` block, so the check stays the test's choice.

Two examples make the difference concrete. Say a test calls `h.Answer(DialogResult.No)` and the program then shows two message boxes in a row. Today both are closed with OK. `Messages` gets both texts, and the program sees OK where it asked for Yes or No. With the change, the first box is closed with No and the second with OK, because the queue is empty by then. `Answers` reads No, OK, and `Pending` is 0. Now say a test calls `h.Press("Cancel")` and a window with buttons captioned "OK" and "Cancel", in that control order, appears. Today "OK" is pressed. After the change, "Cancel" is pressed and `Pressed[0]` is "Cancel". With `h.Press("Close")` on that same window, nothing matches, so "OK" is pressed and `Pressed[0]` reads "OK".

Apart from the new features, the behaviour of the watcher loop stays the same. An empty queue gives OK and the first button, so untouched tests keep today's behaviour. A window with no buttons still makes `Buttons.First()` throw on its thread, just as the old `First()` did. Collecting the buttons with `ToArray` walks the same depth-first order as before. The file-dialog path through `ChooseFile` and `AnswerFile` is not touched at all. `Message` keeps its 30-second wait and null result.

The comments have to follow. The class summary says the harness answers the program's dialogs. It should now say it uses OK and the first button unless a test scripts otherwise. The summary on `Watch` says "a message box with OK" and "its button pressed", which becomes false once answers are scripted. The inline comment about the depth-first walk pressing the first button now applies only when no caption matches, so it is reworded to say so.

A test of the harness itself should pin down a few things. Scripted results are consumed in order of appearance, and an exhausted queue falls back to OK. `Answers` lines up index for index with `Messages`. `Answer(DialogResult.None)` throws without queueing anything. An unmatched caption still presses the first button and records its text. `Pending` returns to 0 once every scripted answer has been used. The most valuable programme-level tests will probably be the No and Cancel branches of the program's confirmation prompts, which could not be reached before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The main window as Program.Main makes it, in a working folder of its own, with a stand-in
-    /// unit on the serial line; it answers the dialogs that the program shows.
+    /// unit on the serial line; it answers the dialogs that the program shows, with OK and the
+    /// first button unless a test has scripted other answers through Answer and Press.
     /// </summary>
     public class Harness : IDisposable
     {
@@ -34,6 +35,21 @@
         public List<string> DialogTexts = new List<string>();
         private FileDialog m_FileDialog;
         private string m_FileAnswer;
+        /// <summary>
+        /// The result each message box was closed with, kept in the same order as Messages.
+        /// </summary>
+        public List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>
+        /// The text of the button pressed on each other window, kept in the order the windows
+        /// were answered.
+        /// </summary>
+        public List<string> Pressed = new List<string>();
+        /// <summary>
+        /// Scripted answers for the coming message boxes and other windows, used up from the
+        /// front; a queue that is empty gives the default answer.
+        /// </summary>
+        private readonly Queue<DialogResult> m_Answers = new Queue<DialogResult>();
+        private readonly Queue<string> m_Presses = new Queue<string>();
 
         /// <summary>
         /// A form is answered only once, and it stays in this set for the life of the harness.
@@ -134,8 +150,50 @@
         }
 
         /// <summary>
-        /// Answers each dialog once on its own thread: a message box with OK, a file dialog
-        /// as ChooseFile says; any other window has its labels read and its button pressed.
+        /// The next message boxes are closed with Results, one each in the order they appear,
+        /// instead of OK; boxes after the last one given get OK again.
+        /// </summary>
+        public void Answer(params DialogResult[] Results)
+        {
+            // A box given None would not close, and the test would wait on it until its deadline.
+            if (Results.Contains(DialogResult.None))
+                throw new ArgumentException("A message box cannot be answered with None.", "Results");
+            lock (m_Answers)
+                foreach (DialogResult r in Results)
+                    m_Answers.Enqueue(r);
+        }
+
+        /// <summary>
+        /// The next windows that are not message boxes have the button with each caption pressed,
+        /// one each in the order they appear, instead of their first button. A caption must match
+        /// the button's Text exactly, ampersand included; when no button matches, the first one
+        /// is pressed as before, and Pressed shows which it was.
+        /// </summary>
+        public void Press(params string[] Captions)
+        {
+            lock (m_Presses)
+                foreach (string c in Captions)
+                    m_Presses.Enqueue(c);
+        }
+
+        /// <summary>
+        /// How many scripted answers and captions no dialog has used yet; a test that scripted
+        /// them can check this is 0 to be sure every dialog it expected has shown.
+        /// </summary>
+        public int Pending
+        {
+            get
+            {
+                lock (m_Answers)
+                    lock (m_Presses)
+                        return m_Answers.Count + m_Presses.Count;
+            }
+        }
+
+        /// <summary>
+        /// Answers each dialog once on its own thread: a message box with the next result given
+        /// to Answer, or OK; a file dialog as ChooseFile says; any other window has its labels
+        /// read and the button named by the next caption given to Press, or its first, pressed.
         /// </summary>
         private void Watch()
         {
@@ -169,21 +227,31 @@
                     FieldInfo Text = f.GetType().GetField("msgbox_text", Hidden);
                     if (Text != null)
                     {
+                        // The answer is taken here, once per box, so a box is never given two.
+                        DialogResult Result = Next(m_Answers, DialogResult.OK);
                         lock (Messages)
+                        {
                             Messages.Add((string)Text.GetValue(f));
-                        f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = DialogResult.OK; });
+                            Answers.Add(Result);
+                        }
+                        f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = Result; });
                     }
                     else if (f.GetType().DeclaringType != typeof(CommonDialog))
                     {
+                        string Caption = Next(m_Presses, null);
                         f.BeginInvoke((MethodInvoker)delegate
                         {
                             lock (DialogTexts)
                                 foreach (Control c in All(f))
                                     if (c is Label)
                                         DialogTexts.Add(c.Text);
-                            // All walks depth-first, so the first button in control order is
-                            // pressed, on the dialog's thread.
-                            All(f).OfType<Button>().First().PerformClick();
+                            // All walks depth-first, so without a matching caption the first
+                            // button in control order is pressed, on the dialog's thread.
+                            Button[] Buttons = All(f).OfType<Button>().ToArray();
+                            Button Chosen = Buttons.FirstOrDefault(b => Caption != null && b.Text == Caption) ?? Buttons.First();
+                            lock (Pressed)
+                                Pressed.Add(Chosen.Text);
+                            Chosen.PerformClick();
                         });
                     }
                 }
@@ -230,6 +298,15 @@
                 foreach (Control Child in All(c))
                     yield return Child;
             }
+        }
+
+        /// <summary>
+        /// Takes the front of a scripted queue, or Default when it is empty.
+        /// </summary>
+        private static T Next<T>(Queue<T> Queue, T Default)
+        {
+            lock (Queue)
+                return Queue.Count > 0 ? Queue.Dequeue() : Default;
         }
 
         public void Dispose()
